Saving the time of the last successful upload or download always replaces whatever is stored, even with an earlier time. An upload recorded under the moment its package was created can therefore finish after a newer sync and move the stored time backwards, so the next upload may start from too early a point. Callers should be able to ask, for uploads and for downloads, that a time is recorded only if it is later than the stored one or nothing is stored, and learn whether it was recorded. Existing saves must keep replacing unconditionally, and the stored format must not change.

The save for each direction hands its key and the given time to SaveDatetimeForKey, which takes the lock, formats the time and writes it with SetSettingAsString. Nothing looks at what is already under the key. The last call to arrive wins, whatever time it carries.

That is fine as long as every caller passes the present moment, but that is not so here. The background synchronization saves e.PackageCreateDateTime as the upload time, while the other synchronization path saves the current time. A package's creation time lies before the end of its upload, so a newer time can be recorded in between and then be overwritten by the older one. The background path also reads the last successful upload as its starting time, so a value that slips back probably means items are gathered again that were already sent.

Take a stored upload time of 14 March 2024 10:05:00 and a package created at 10:00:00 that finishes afterwards. Today SaveUpload writes 10:00:00 and the 10:05:00 is lost. With the conditional save, 10:00:00 is compared with 10:05:00, is not later, and the method returns false with the setting untouched. If the package was created at 10:07:00 instead, the comparison lets it through, 10:07:00 is written and the result is true.

I do not want to make the existing saves conditional. If a device clock once ran ahead and a time far in the future was stored, a rule that only moves forward would hold that time until the real clock caught up. A plain save is what repairs this, so SaveUpload and SaveDownload keep their signatures and their behaviour. The conditional form becomes a separate method for each direction, which a caller picks when it knows its time may be out of order. Separate names also read more clearly at the call than a bare true as a second argument.

A caller could try to do the same with the existing getter followed by a save, but the lock would then be released between the two steps. Another thread could record a newer time in that gap and still be overwritten. The comparison therefore has to sit inside SaveDatetimeForKey, in the same lock as the write. The read helper can be called from there even if it takes the same lock, because a C# lock can be entered again by the thread that holds it. The comment on _syncKey should say that the lock now also covers this pair of steps.

Putting the check in SaveDatetimeForKey behind a parameter that defaults to false keeps one write path and one place for the format. The two plain saves go on calling it with two arguments and ignore the new bool result. The stored text is still produced by the same ToString with the invariant culture, so values saved earlier stay comparable and nothing has to be converted.

There are two boundaries to settle. When nothing is stored, the read gives no value and the time is written, which is what a first sync needs. When the two times are equal, the stored one is kept and the result is false. Fractional seconds are not saved, so a given time of 10:05:00.7 counts as later than a stored 10:05:00. It writes the same text again and returns true. That leaves the setting as it was, and I see no reason to round the input just to change the answer.

The general format carries no time zone, and comparing two DateTime values does not convert between local time and UTC. The given time must therefore come from the same clock as the stored one, and I put that on the parameter's documentation. Whether the package creation time and the current time share a clock still has to be checked before the background path switches over. A stored text that is not a date would probably make the conditional save fail in the read, whereas a plain save simply replaces it. I accept that, since hiding a damaged setting is not this method's task.

Tests should pin down, for each direction, an earlier time that is refused, a later one that is stored, an equal one that is refused, and an empty setting that accepts the first time, each with its returned value. One more should show that a plain save still moves the time backwards, and another that a conditional upload save leaves the download time alone, since the two new methods differ only in their key.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Shared by both the save and read paths, so within this process a key is never written
-        /// and read at the same moment through this class.
+        /// and read at the same moment through this class. A save that depends on the stored time
+        /// holds it from the read to the write, so no other save can come in between.
         /// </summary>
         private static readonly object _syncKey = new object();
 
@@ -25,9 +26,35 @@
             SaveDatetimeForKey(LastUploadSynchronizationSuccessfulDateTimeKey, lastSyncDateTime);
         }
 
+        /// <summary>
+        /// Saves the upload time only when it is later than the stored one, or when none is stored.
+        /// Meant for an upload that may finish after a newer one has already been recorded.
+        /// </summary>
+        /// <param name="lastSyncDateTime">
+        /// A time from the same clock as the stored one, as the stored text has no time zone.
+        /// </param>
+        /// <returns>True when the time was saved, false when the stored time was kept.</returns>
+        internal static bool SaveUploadIfLater(DateTime lastSyncDateTime)
+        {
+            return SaveDatetimeForKey(LastUploadSynchronizationSuccessfulDateTimeKey, lastSyncDateTime, onlyIfLater: true);
+        }
+
         internal static void SaveDownload(DateTime lastSyncDateTime)
         {
             SaveDatetimeForKey(LastDownloadSynchronizationSuccessfulDateTimeKey, lastSyncDateTime);
+        }
+
+        /// <summary>
+        /// Saves the download time only when it is later than the stored one, or when none is stored.
+        /// Meant for a download that may finish after a newer one has already been recorded.
+        /// </summary>
+        /// <param name="lastSyncDateTime">
+        /// A time from the same clock as the stored one, as the stored text has no time zone.
+        /// </param>
+        /// <returns>True when the time was saved, false when the stored time was kept.</returns>
+        internal static bool SaveDownloadIfLater(DateTime lastSyncDateTime)
+        {
+            return SaveDatetimeForKey(LastDownloadSynchronizationSuccessfulDateTimeKey, lastSyncDateTime, onlyIfLater: true);
         }
 
         internal static DateTime? GetLastSuccessfulUploadDateTime()
@@ -40,10 +67,25 @@
             return GetDatetimeForKey(LastDownloadSynchronizationSuccessfulDateTimeKey);
         }
 
-        private static void SaveDatetimeForKey(string key, DateTime lastSyncDateTime)
+        /// <summary>
+        /// Writes the time under the key. With onlyIfLater set, a stored time that is the same or
+        /// later is kept instead.
+        /// </summary>
+        /// <returns>True when the time was written, false when the stored time was kept.</returns>
+        private static bool SaveDatetimeForKey(string key, DateTime lastSyncDateTime, bool onlyIfLater = false)
         {
             lock (_syncKey)
             {
+                if (onlyIfLater)
+                {
+                    // The same thread may enter the lock again, so the read is safe here.
+                    var storedDateTime = GetDatetimeForKey(key);
+                    if (storedDateTime.HasValue && lastSyncDateTime <= storedDateTime.Value)
+                    {
+                        return false;
+                    }
+                }
+
                 // The invariant culture's general format keeps the date and time only to the
                 // second, so fractional seconds are not saved.
                 ApplicationSessionContext.Instance
@@ -52,6 +94,7 @@
                     .SetSettingAsString(key,
                                         lastSyncDateTime.ToString(CultureInfo.InvariantCulture)
                                         );
+                return true;
             }
         }
 
